The crosshair positioning rule exists twice in the screen-capture selection window: once in the mouse-move handler and once, copied in full, in the left-button-up handler. Each copy computes the offsets from the drag anchor and applies the same "one unit before the pointer when above or left" adjustment to both lines. If someone tunes that offset in one handler and forgets the other, the crosshair will jump when the button is released. The rule should live in one place, and both handlers should keep placing the lines exactly where they do today.

Today the window keeps a horizontal and a vertical line that follow the pointer. In `Window_MouseMove`, while `OptionPanel` is not visible, the code works out `cX` and `cY` as the truncated offsets of the pointer from `mouseDownPos`. It then sets `HorizontalLine.Margin` top to `Point.Y`, or to `Point.Y - 1` when `cY` is not positive, and sets `VerticalLine.Margin` left to `Point.X`, or to `Point.X - 1` when `cX` is not positive. `Window_MouseLeftButtonUp` repeats the whole thing word for word just before it makes the panel visible. Its own comment explains why: once the panel shows, `MouseMove` stops moving the lines, so the release position has to be applied by hand.

That leaves two copies of about twenty lines that must stay in step. In the button-up handler, `cX` and `cY` exist only to feed that copy. Nothing else in that handler reads them. The placement branches above it compare `Point` with `mouseDownPos` directly.

I plan to move the rule into one private method on the window. It takes the pointer position and works out its own offsets from `mouseDownPos`, using the same `(int)` truncation as the current code. Both handlers then call it. I let the method compute the offsets itself instead of taking `cX` and `cY` as arguments. The button-up handler has no other use for them, and passing them in would make every caller repeat the subtraction. `Window_MouseMove` still keeps its own `cX` and `cY`, because the selection-resizing branch under `bIsMouseDown` uses them for `LeftBorder`, `TopBorder` and `CenterBorder`. In the button-up handler the two local declarations go away together with the duplicated block.

Inside the method, each line needs a single margin assignment, so a conditional expression inside one `Thickness` constructor reads more plainly than the four if/else blocks. It is still exactly the same comparison: `cY > 0` picks `point.Y` and anything else picks `point.Y - 1`. The same holds for `cX` and the X coordinate. The explanatory comment with the 200-over-300 example moves onto the method. The button-up comment that says it "repeats the MouseMove crosshair rule" would no longer be true, so I rewrite it to say why the call is needed there.

Here is an example with the anchor at (400, 300). A pointer at (250, 200) gives `cX` = -150 and `cY` = -100. Both the old code and the new code put the horizontal line at top 199 and the vertical line at left 249. A pointer at (500, 350) gives positive offsets, so both versions put the lines at 350 and 500. A pointer exactly on the anchor gives zero offsets. That falls into the minus-one branch before and after, so the lines sit at 299 and 399.

Fractional pointer positions also behave the same. A pointer X of 400.6 over an anchor of 400 truncates to `cX` = 0 in both versions, so the line goes to 399.6. The method reads `mouseDownPos` at call time, which is the same field both handlers read now. Before any press it is still the default origin, just as it is today. Both call sites sit at the same point in their handler as the code they replace. The visibility guard in `MouseMove` and the ordering in the up handler stay as they are: lines first, then `OptionPanel.Visibility = Visibility.Visible`.

Nothing public changes. `CaptureScreenImagePath`, the `SetWindowPos` overloads and the constructor are untouched. Probably no other file reaches into these private handlers, since they are wired up from the window's markup.

A test, or a manual check, should pin down where the lines end up in each drag direction. For up-left, down-right and an unmoved click, the margins should match the values above. After release the lines should stay frozen at the release point while the panel is visible. That confirms both call sites still go through one shared rule.

@@ -175,27 +175,7 @@
             // The crosshair follows the pointer only while OptionPanel is hidden, so it freezes
             // once a selection is finished.
             if (OptionPanel.Visibility != Visibility.Visible)
-            {
-                // Above or left of the anchor the line is drawn one unit before the pointer, e.g.
-                // pointer Y 200 over anchor Y 300 gives a top margin of 199.
-                if (cY > 0)
-                {
-                    HorizontalLine.Margin = new Thickness(0, Point.Y, 0, 0);
-                }
-                else
-                {
-                    HorizontalLine.Margin = new Thickness(0, Point.Y - 1, 0, 0);
-                }
-                if (cX > 0)
-                {
-                    VerticalLine.Margin = new Thickness(Point.X, 0, 0, 0);
-                }
-                else
-                {
-                    VerticalLine.Margin = new Thickness(Point.X - 1, 0, 0, 0);
-                }
-
-            }
+                UpdateCrosshair(Point);
 
 
             if (bIsMouseDown)
@@ -311,32 +291,26 @@
                 bIsMouseDown = false;
                 System.Windows.Input.Mouse.Capture(null);
                 
-                int cX = (int)(Point.X - mouseDownPos.X);
-                int cY = (int)(Point.Y - mouseDownPos.Y);
-                // Repeats the MouseMove crosshair rule because the panel becomes visible next,
-                // after which MouseMove no longer moves the lines.
-                if (cY > 0)
-                {
-                    HorizontalLine.Margin = new Thickness(0, Point.Y, 0, 0);
-                }
-                else
-                {
-                    HorizontalLine.Margin = new Thickness(0, Point.Y - 1, 0, 0);
-                }
-                if (cX > 0)
-                {
-                    VerticalLine.Margin = new Thickness(Point.X, 0, 0, 0);
-                }
-                else
-                {
-                    VerticalLine.Margin = new Thickness(Point.X - 1, 0, 0, 0);
-                }
+                // The panel becomes visible next, after which MouseMove no longer moves the lines,
+                // so the crosshair is placed at the release point here.
+                UpdateCrosshair(Point);
                 OptionPanel.Visibility = Visibility.Visible;
                 // 截图对应的识别座标
                 RealRecogPtX = (short)((mouseDownPos.X + Point.X) / 2);
                 RealRecogPtY = (short)((mouseDownPos.Y + Point.Y) / 2);
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Moves the crosshair lines to the pointer. Above or left of the anchor the line is drawn
+        /// one unit before the pointer, e.g. pointer Y 200 over anchor Y 300 gives a top margin of 199.
+        /// </summary>
+        private void UpdateCrosshair(System.Windows.Point point)
+        {
+            int cX = (int)(point.X - mouseDownPos.X);
+            int cY = (int)(point.Y - mouseDownPos.Y);
+            HorizontalLine.Margin = new Thickness(0, cY > 0 ? point.Y : point.Y - 1, 0, 0);
+            VerticalLine.Margin = new Thickness(cX > 0 ? point.X : point.X - 1, 0, 0, 0);
         }
         //save the recog position;
         short RealRecogPtX = 0;
